The work order grid never tells the user whether an order is a corrective repair or belongs to a planned maintenance. The form already works this out for every row and prepares a description for it, but none of it appears on screen, so the planner has to look each order up elsewhere.

Show the kind of maintenance for each order as an icon next to the priority one, and show the maintenance description when the mouse rests on that icon. Observations should keep their generous width and entry date should stay last. The set of orders listed must not change.

The form does the work for this feature and then drops the result. The unbound-column handler has a branch for a column named colIMGCOD_REVISION_PREVENTIVA, which reads COD_TALLER_MANTENIMIENTO and chooses between two icons. Load goes through the rows and gives those without a maintenance code the translated "tCorrectivo" text as their description. The constructor adds neither an image column with that name nor a column for the description, so the branch never matches and the text has nowhere to appear.

The cause is therefore in the column set, not in the query or the icon choice. Load already reads COD_TALLER_MANTENIMIENTO from the table, so the data arrives. I only need to give the existing branch a column to serve and the description a place to be read.

For the icon I follow the pattern of status and priority: a hidden column with the raw code, then an image column beside it. The field has to be IMGCOD_REVISION_PREVENTIVA, because the other image columns show that the column name is the field name with "col" in front, and the handler compares against exactly that. The name is odd beside the code it reads, but keeping it means the branch needs no new condition, only a comment saying what its two outcomes mean.

For the description I considered a plain text column, which is what the status does with ESTADO_DESCRIPCION. The view stretches its columns to fit the grid, so another text column would take its share from observations, which starts at 400 and is the text people actually read here. The description is secondary once the icon separates the two kinds, so showing it on hover is the better trade. It does cost an extra handler, and the description cannot be sorted or filtered on, which I accept for a read-only list of one day.

Take an order whose maintenance code is DBNull. Convert.ToString gives an empty string, so Load stores the "tCorrectivo" translation as its description. Today the user sees nothing of this. With the new columns the branch runs for that row, picks Images[1], and resting the mouse on the icon shows the translated text. Now take an order with code 17 and the description "Cambio de aceite". Load leaves that description alone, the icon is Images[0], and the hover text is "Cambio de aceite". Today those two orders look alike as far as maintenance goes.

The hover handler has to be strict about where it speaks. It acts only when the mouse is in a row cell of the maintenance icon column, and otherwise returns without touching e.Info, so whatever hint the grid supplies for other cells is left as it came. It takes the data row from the row handle, which follows the displayed order, so sorting or filtering cannot attach the text to the wrong order. A row with no data behind it, such as a filter row, yields null and gets no hint. A planned order whose description happens to be empty gets no hint either, which is better than an empty bubble. The hint is identified by row handle, so moving straight from one icon to the one below replaces the text.

Positions need some care. The hidden code takes index 8 and the icon 9, so observations moves from 8 to 10. The entry date keeps 23, which is still past everything else, so it remains the last column. The comment beside it counts ten columns and has to say twelve. The header comment also names only the status and priority codes as what the image handler reads, so it needs the maintenance code and a word about the hover text.

The hint controller is a component of its own that the form creates in code, so I dispose it when the form is disposed. The constructor also runs where the form is built only to pass its Filtros to a count of orders. That use is unaffected: the filters keep their keys and values, and the additional work is two columns and one small object.

Two things still have to be checked outside this code. The caption uses the key "tMantenimiento", which probably exists in an application that handles workshop maintenance, but it should be confirmed in every language and added if it is missing. Someone should also look at icons 0 and 1 of the collection, since nothing in this grid has displayed them until now and they should read clearly beside the priority icons.

A test should pin down a row with a DBNull code and one with a real code, checking both the icon and the hover text. It is also worth sorting by vehicle in descending order and hovering again, to show the text follows its row, and confirming that the entry date is last and that hovering over the status icon does not bring up a maintenance description.

@@ -2,9 +2,10 @@
  * Shows a read-only grid of workshop work orders for the day given to the constructor. The
  * constructor builds the grid columns and the Filtros dictionary. Load passes those filters to the
  * business-layer query, patches the rows and binds the resulting DataTable. While the grid
- * renders, gvOrdenes_CustomUnboundColumnData fills the image columns. It reads the raw ESTADO and
- * PRIORIDAD codes of each source row and picks icons from the designer's ImgOrdenTrabajo
- * collection by index.
+ * renders, gvOrdenes_CustomUnboundColumnData fills the image columns. It reads the raw ESTADO,
+ * PRIORIDAD and COD_TALLER_MANTENIMIENTO codes of each source row and picks icons from the
+ * designer's ImgOrdenTrabajo collection by index. Resting the mouse on a maintenance icon shows
+ * the MANTENIMIENTO_DESCRIPCION of its row.
  */
 using Capa_Presentacion.Utiles;
 using System;
@@ -15,6 +16,8 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using DevExpress.Utils;
 
 namespace Capa_Presentacion.Modulos.Trafico.Dietario
 {
@@ -51,10 +54,21 @@
             Utilidades.AnadirColumna(gvOrdenes, "ESTADO_DESCRIPCION", Utilidades.Traducir("tEstado"), 5, 70, true, false);
             Utilidades.AnadirColumna(gvOrdenes, "PRIORIDAD", "", 6, 70, false);
             Utilidades.AnadirColumnaImagen(gvOrdenes, "IMGPRIORIDAD", Utilidades.Traducir("tPrioridad"), 7, 1);
-            Utilidades.AnadirColumna(gvOrdenes, "OBSERVACIONES", Utilidades.Traducir("tObservaciones"), 8, 400, true, false);
-            // Visible index 23 is past the ten columns added here, so this column ends up last.
+            // Raw maintenance code, hidden like the other codes. The handler matches the icon column
+            // on the Name "colIMGCOD_REVISION_PREVENTIVA", so that name must stay in step too.
+            Utilidades.AnadirColumna(gvOrdenes, "COD_TALLER_MANTENIMIENTO", "", 8, 70, false);
+            Utilidades.AnadirColumnaImagen(gvOrdenes, "IMGCOD_REVISION_PREVENTIVA", Utilidades.Traducir("tMantenimiento"), 9, 1);
+            Utilidades.AnadirColumna(gvOrdenes, "OBSERVACIONES", Utilidades.Traducir("tObservaciones"), 10, 400, true, false);
+            // Visible index 23 is past the twelve columns added here, so this column ends up last.
             Utilidades.AnadirColumna(gvOrdenes, "FECHA_ENTRADA", Utilidades.Traducir("tEntrada"), 23, 70, true, false);
             this.gvOrdenes.CustomUnboundColumnData += new CustomColumnDataEventHandler(gvOrdenes_CustomUnboundColumnData);
+
+            // The maintenance description has no column of its own, so that OBSERVACIONES keeps its
+            // width; it is shown as a hint over the maintenance icon instead.
+            ToolTipController toolTipMantenimiento = new ToolTipController();
+            toolTipMantenimiento.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(toolTipMantenimiento_GetActiveObjectInfo);
+            this.GridOrdenes.ToolTipController = toolTipMantenimiento;
+            this.Disposed += delegate { toolTipMantenimiento.Dispose(); };
 
             Filtros = new Dictionary<string, object>();
             // The dietary day is passed as the end of the entry-date range.
@@ -106,11 +120,39 @@
                 object oMantenimiento = gvOrdenes.GetListSourceRowCellValue(e.ListSourceRowIndex, "COD_TALLER_MANTENIMIENTO");
                 string sMantenimiento = Convert.ToString(oMantenimiento);
 
+                // No maintenance code means a corrective order, Images[1]; any code means a planned
+                // maintenance, Images[0].
                 if (sMantenimiento == string.Empty)
                     e.Value = ImgOrdenTrabajo.Images[1];
                 else
                     e.Value = ImgOrdenTrabajo.Images[0];
             }
+        }
+
+        /// <summary>
+        /// Shows the maintenance description of the row while the mouse is over its maintenance
+        /// icon. Anywhere else e.Info is left as it came.
+        /// </summary>
+        void toolTipMantenimiento_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != this.GridOrdenes)
+                return;
+
+            GridHitInfo hitInfo = gvOrdenes.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.Column == null || hitInfo.Column.Name != "colIMGCOD_REVISION_PREVENTIVA")
+                return;
+
+            // Null for rows with no data behind them, such as a filter row.
+            DataRow fila = gvOrdenes.GetDataRow(hitInfo.RowHandle);
+            if (fila == null)
+                return;
+
+            string sDescripcion = Convert.ToString(fila["MANTENIMIENTO_DESCRIPCION"]);
+            if (sDescripcion == string.Empty)
+                return;
+
+            // The row handle identifies the hint, so moving to another icon replaces the text.
+            e.Info = new ToolTipControlInfo("MANTENIMIENTO" + hitInfo.RowHandle.ToString(), sDescripcion);
         }
         #endregion Constructor
 
@@ -127,7 +169,8 @@
             string mtnocorrectivo = Utilidades.Traducir("tCorrectivo");
             // Rows whose maintenance code is null, DBNull or empty get the translated
             // "tCorrectivo" text as their maintenance description; Convert.ToString turns DBNull
-            // into an empty string, so those rows match too.
+            // into an empty string, so those rows match too. The hint over the maintenance icon
+            // shows this description.
             for (int c = 0; c < cantRegistros; c++)
             {
                 if (Convert.ToString(dt.Rows[c]["COD_TALLER_MANTENIMIENTO"]) == string.Empty)
